The web path settings come out wrong in ordinary situations. When the first request that touches them is for the site root, the scheme-and-host prefix comes out as just "http:", and every virtual path built from it is broken for the rest of the process. If the request path does not appear in the URL text, the lookup throws instead. The upload, report and attachment folders also run the root and the setting together when a setting is written without a leading separator. Both the physical and the virtual paths should be correct whatever the request and however the setting is written.

WebAddress finds the scheme, host and port by turning the request URL into a string and cutting it at the first position of Request.Path. That works for a deep request such as "http://host:8080/app/a.aspx?x=1" with the path "/app/a.aspx". The first match is right after the port, so the result is "http://host:8080". The search is purely textual, though. It does not know that the path has to come after the authority, so it takes whatever occurrence it meets first.

At the site root this breaks badly. The path is "/", and the first "/" in "http://host/" is the one inside "http://", at index 5. Substring(0, 5) then yields "http:". The value is cached in m_WebAddress and never refreshed. So if the first request that reads it hits the root, the wrong prefix sticks for the whole process. The virtual root is probably built on top of WebAddress, and vAttachFilesPath builds on Config.vRootPath in turn. That means attachment URLs would come out as "http:/app/AttachFiles/" or worse.

There is a second failure in the same line. If the URL text and the path text ever disagree, for example because an escaped character is rendered differently in the two, IndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException from inside a property getter. The derivation is fragile by construction, not just unlucky at the root.

The request already carries the parsed URI, so the authority does not have to be recovered from text at all. Request.Url.GetLeftPart(UriPartial.Authority) returns scheme, host and, when it is not the default, port. It drops the path and the query string. For the deep request above it gives "http://host:8080", exactly what the current code gives. For the root request it gives "http://host" instead of "http:". UriPartial lives in System, which the class already imports, so no new using is needed.

I considered two other fixes. Switching to LastIndexOf would fix the root case, but a path that also appears in the query string would then cut the URL too late. Building the prefix from Url.Scheme plus "://" plus Url.Authority would work too, but GetLeftPart does the same thing in one call. It also applies the same default-port rule as the URI's own string form, so the port behaviour stays as it is today.

The second weakness is in the folders that append a setting to a root. pUpLoad, pReport and pAttachFilesPath each do Config.pRootPath plus the raw appSetting. The pRootPath comment says the trailing backslash is trimmed "so appended settings supply their own separator". That is a convention nothing enforces. A setting of "/UpLoad/" under "D:\site" gives "D:\site\UpLoad\", as the pUpLoad comment promises. A setting of "UpLoad/" gives "D:\siteUpLoad\", a sibling folder of the site that almost certainly does not exist. vAttachFilesPath has the same flaw on the URL side: "AttachFiles\" under "http://host/app" becomes "http://host/appAttachFiles/".

Both weaknesses break the same promise, that these properties hand back usable physical and virtual locations. So I treat them as one problem. For the joining I want a single private helper that all four properties share, rather than four copies of the same trimming logic. The helper takes the root, the setting and the separator to put between them. If the setting is null or empty it returns the root unchanged. Plain concatenation does the same today, because adding null or "" to a string leaves it alone. Otherwise it trims any mix of '/' and '\\' from the end of the root and from the start of the setting, and puts exactly one separator of the requested kind between them.

Path.Combine looks like the obvious tool, but it is the wrong one here. When its second argument is rooted, as "/UpLoad/" and "\UpLoad\" both are on Windows, it throws the first argument away and returns the second. That would turn today's correctly working settings into paths relative to the drive root. It is also no use for the URL side. The helper must also leave the rest of the setting alone, including a trailing separator: pUpLoad callers probably append file names straight after the value and rely on the trailing backslash that "/UpLoad/" gives.

The existing character normalisation stays where it is. pUpLoad, pReport and pAttachFilesPath still replace '/' with '\\' across the whole result, and vAttachFilesPath still replaces '\\' with '/'. The helper only decides what happens at the junction; the separator I pass matches the one each property normalises to. So a setting written with either kind of separator, with or without a leading one, produces the same final path.

Some edge cases matter. A setting of just "/" trims to nothing and gives "D:\site" plus "\" plus "", that is "D:\site\". That is identical to today's result. A setting with doubled leading separators such as "//UpLoad" used to give "D:\site\\UpLoad" and now gives "D:\site\UpLoad". That is the intent: one separator at the junction. The root passed in is pRootPath, already trimmed of its trailing backslash, or vRootPath, already trimmed of its trailing slash. The TrimEnd in the helper is therefore a no-op in practice, but it keeps the helper honest if either root ever changes. A drive-root site whose physical path trims to "D:" still comes out as "D:\UpLoad\".

Some comments need updating too. The pRootPath comment must stop saying that settings supply their own separator. The WebAddress comment describes the textual search and its "/app" example, so it has to describe the URI-based result instead. The pUpLoad comment should mention that "UpLoad/" now gives the same folder as "/UpLoad/". The pReport comment can keep pointing at pUpLoad. The vAttachFilesPath comment should mention the single separator at the junction. The pAttachFilesPath comment, which says that property and vAttachFilesPath give one folder in two forms, becomes more accurate rather than less.

No public name changes. The caches, the appSetting keys and the static root properties stay as they are. Nothing persisted to the XML file is touched, and GetConStr and the session-backed properties are unaffected. Anyone whose settings already begin with a single separator sees byte-for-byte the same paths. Only the broken cases change: the root request, the missing-path case, settings without a leading separator and settings with doubled leading separators.

For tests, the helper is easy to pin down directly. Use "D:\site" with "/UpLoad/", "UpLoad/", "\UpLoad\", "/", "" and null using a backslash, and "http://host/app" with "AttachFiles\" and "/AttachFiles/" using a forward slash. The expected results are "D:\site\UpLoad/" for the first two and "D:\site\UpLoad\" for the third, "D:\site\" for the slash alone, "D:\site" for the empty and null settings, and "http://host/app/AttachFiles\" and "http://host/app/AttachFiles/" for the two URL settings, the first of which the property's own replace turns into "http://host/app/AttachFiles/". WebAddress needs a current HttpContext built over a request for "http://host/", and the result should be "http://host". Because the value is cached in a static for the process, that test has to run in isolation or before anything else reads WebAddress. A second case over "http://host:8080/app/a.aspx?x=1" should confirm "http://host:8080", the same as before.

@@ -492,8 +492,9 @@
         /// </summary>
         static public string pRootPath
         {
-            // Needs a live HttpContext. The trailing backslash is trimmed so appended settings
-            // supply their own separator: "D:\site\" becomes "D:\site".
+            // Needs a live HttpContext. The trailing backslash is trimmed so the root never ends in
+            // a separator: "D:\site\" becomes "D:\site". Settings appended to it go through
+            // JoinPath, which puts exactly one separator between the root and the setting.
             get
             {
                 if (m_pRootPath == "")
@@ -527,12 +528,13 @@
             {
                 if (m_WebAddress == "")
                 {
-                    string AddURL = HttpContext.Current.Request.Url.ToString();
-                    // Keeps the part of the full request URL before the first occurrence of the
-                    // request path, leaving scheme, host and port; a request whose path is
-                    // "/app/a.aspx" keeps only what precedes "/app", and any query string is
-                    // dropped with it.
-                    m_WebAddress = AddURL.Substring(0, AddURL.IndexOf(HttpContext.Current.Request.Path));
+                    // Takes scheme, host and port straight from the request URI instead of
+                    // searching the URL text for the request path. Searching broke at the site
+                    // root, where the path "/" is first found inside "http://", and threw when
+                    // the path text did not occur in the URL at all. A request for
+                    // "http://host:8080/app/a.aspx?x=1" gives "http://host:8080" as before; a
+                    // default port is left out, and the path and query string are dropped.
+                    m_WebAddress = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority);
                 }
                 return m_WebAddress;
             }
@@ -547,10 +549,11 @@
             {
                 if (m_pUpLoad == "")
                 {
-                    // Appends the "UpLoad" appSetting to the physical root and turns forward
-                    // slashes into backslashes, so a setting of "/UpLoad/" under root "D:\site"
-                    // gives "D:\site\UpLoad\".
-                    m_pUpLoad = Config.pRootPath + System.Configuration.ConfigurationSettings.AppSettings["UpLoad"];
+                    // Joins the "UpLoad" appSetting to the physical root with one separator and
+                    // turns forward slashes into backslashes, so a setting of "/UpLoad/" or of
+                    // "UpLoad/" under root "D:\site" gives "D:\site\UpLoad\". A missing setting
+                    // leaves the root alone.
+                    m_pUpLoad = JoinPath(Config.pRootPath, System.Configuration.ConfigurationSettings.AppSettings["UpLoad"], '\\');
                     m_pUpLoad = m_pUpLoad.Replace('/', '\\');
                 }
                 return m_pUpLoad;
@@ -563,8 +566,9 @@
             {
                 if (m_pReport == "")
                 {
-                    // Built the same way as pUpLoad from the "Report" setting.
-                    m_pReport = Config.pRootPath + System.Configuration.ConfigurationSettings.AppSettings["Report"];
+                    // Built the same way as pUpLoad from the "Report" setting, with or without a
+                    // leading separator in the setting.
+                    m_pReport = JoinPath(Config.pRootPath, System.Configuration.ConfigurationSettings.AppSettings["Report"], '\\');
                     m_pReport = m_pReport.Replace('/', '\\');
                 }
                 return m_pReport;
@@ -583,7 +587,7 @@
                 {
                     // Uses the same "AttachFiles" setting as vAttachFilesPath, so the two give one
                     // folder in physical and virtual form.
-                    m_pAttachFilesPath = Config.pRootPath + System.Configuration.ConfigurationSettings.AppSettings["AttachFiles"];
+                    m_pAttachFilesPath = JoinPath(Config.pRootPath, System.Configuration.ConfigurationSettings.AppSettings["AttachFiles"], '\\');
                     m_pAttachFilesPath = m_pAttachFilesPath.Replace('/', '\\');
                 }
                 return m_pAttachFilesPath;
@@ -599,13 +603,32 @@
             {
                 if (m_vAttachFilesPath == "")
                 {
-                    // Builds on the virtual root and turns backslashes into forward slashes, so a
-                    // setting written with either separator yields a URL path.
-                    m_vAttachFilesPath = Config.vRootPath + System.Configuration.ConfigurationSettings.AppSettings["AttachFiles"];
+                    // Joins the setting to the virtual root with one forward slash and turns
+                    // backslashes into forward slashes, so a setting written with either
+                    // separator, with or without a leading one, yields a URL path:
+                    // "AttachFiles\" under "http://host/app" gives "http://host/app/AttachFiles/".
+                    m_vAttachFilesPath = JoinPath(Config.vRootPath, System.Configuration.ConfigurationSettings.AppSettings["AttachFiles"], '/');
                     m_vAttachFilesPath = m_vAttachFilesPath.Replace('\\', '/');
                 }
                 return m_vAttachFilesPath;
             }
+        }
+
+        /// <summary>
+        /// 拼接路径: joins a root with a relative setting so exactly one separator stands
+        /// between them, whether or not the setting begins with one.
+        /// </summary>
+        static private string JoinPath(string root, string relative, char separator)
+        {
+            // A missing or empty setting leaves the root as it is, as plain concatenation did.
+            if (relative == null || relative.Length == 0)
+                return root;
+
+            // Separators of either kind at the junction collapse into one of the requested
+            // kind; separators elsewhere in the setting, including a trailing one, are kept,
+            // so "/UpLoad/" and "UpLoad/" under "D:\site" both give "D:\site\UpLoad/" here
+            // before the caller normalises the remaining slashes.
+            return root.TrimEnd('/', '\\') + separator + relative.TrimStart('/', '\\');
         }
         #endregion
 
